The ad control only honours the narrowest category in the query string. If a page passes BigId, MediumId and SmallId and the small category has no ad for the position, the control skips the medium and big categories and falls back straight to the uncategorized ads, even when an ad exists for the parent category. A malformed narrow id, such as SmallId=abc, also throws away a valid BigId. The control should try each category from narrowest to broadest and use the first one with an ad, then fall back to uncategorized ads.

Today Page_Load checks the three query string keys in the order BigId, MediumId, SmallId, and each one that is present overwrites _ClassId. Whatever ends up in _ClassId is then tested with int.TryParse and blanked if it is not an integer. So only one category ever reaches the SQL: the narrowest key that is present, or no category at all if that key's value is not numeric.

The lookup then has only two levels. If a category is known, the category query runs once just to count rows, and if it is empty it is swapped for the uncategorized query (ClassId null or 0). The chosen query then runs a second time to produce dvConn. A categorized ad bound to the parent MediumId or BigId is never considered, although the page has already passed those ids.

Because of this, a site that binds an ad to a big category gets that ad only on pages showing the big category itself. Once the visitor goes into a subcategory, the ad is replaced by the generic one. That is the gap I want to close. It follows directly from the BigId/MediumId/SmallId hierarchy this control already reads.

I want to build an ordered list of candidate category ids, SmallId first, then MediumId, then BigId. Each entry is added only if its key is present and its value parses as an integer. The lookup then walks that list and runs one query per candidate, and the first result with rows wins. If no candidate yields rows, the uncategorized query runs. With this structure the double execution also goes away, because each query runs exactly once and its DataView is either kept or disposed.

I considered keeping the current overwrite chain and nesting two more fallback ifs inside the else branch. That would make the SQL string appear five times instead of three, and each new query would still run twice. The three copies of the select already differ only in their ClassId condition, and one even lacks a space before "order by". So I'll move the statement into one private builder that takes a class id, emits the uncategorized condition for an empty id and ClassId=<id> otherwise, and appends the same ordering. The position condition stays built from this.AdId exactly as it is now.

For the candidates I'll add a small private helper that takes the list and a key name. It uses ContactKey on Request.QueryString.AllKeys just as the existing checks do, so the meaning of "key present" does not change. It adds the parsed integer as a string when parsing succeeds and the value is not already in the list. Adding the parsed number rather than the raw text means a value with surrounding whitespace becomes a clean id. If SmallId and MediumId carry the same value, the same query is not run twice. I need System.Collections for ArrayList, which fits the older style of this file better than generics.

The host page can set ClassId through the public property, and today that value survives only when none of the three keys is in the query string. I keep that idea: if the query string yields no usable candidate and _ClassId holds an integer, it becomes the single candidate. One difference is deliberate. Today a present but malformed key, such as BigId=x, overwrites the host's value and then gets blanked. Under the new rule the malformed key is skipped, so the host's id is still tried.

Callers may read ClassId after the load. Today it ends up as the narrowest id if numeric, otherwise "". I'll set _ClassId to the first candidate, or "" when there is none. For every input where the narrowest key is valid, this matches today's value. It differs only where the narrowest key was malformed and a broader one is valid, and there it now reports the broader id that was actually tried first. It does not report which candidate produced the ad. That is a separate question, and I'd rather not change the property's meaning more than the fallback needs.

Take ?BigId=3&SmallId=17, where category 17 has no ads at the position but category 3 has one. Now, _ClassId becomes 17, the count query for 17 returns zero, strSql switches to the uncategorized query, that runs, and the generic ad is rendered. After the change the candidates are 17 and 3. The query for 17 returns no rows and is disposed, the query for 3 returns rows, and the category 3 ad is rendered, with the same number of round trips as before.

Take ?BigId=3&SmallId=abc. Now, _ClassId ends up "abc", TryParse fails, it is blanked, and only the uncategorized ads are considered. After the change "abc" is skipped, the candidate list is just 3, and the category 3 ad is used if one exists. ClassId then reads "3" instead of "".

When nothing is in the query string and the host set nothing, the list is empty. The loop does not run, dvConn is still null, and the uncategorized query runs once, which matches today's single query in that case. When every query returns no rows, dvConn ends as the empty uncategorized view. The existing Count check still writes the not-found text, and the final null check before Dispose still holds because dvConn is always assigned by then. I'm changing the initial new DataView() to null, since that placeholder was only ever overwritten and disposed at the end.

The rendering code does not change. Row 0 of the winning view is still the newest ad, because the builder keeps the descending Id order. The ImageType branches are left alone. The header comment and the ClassId summary need rewording, because "picks the category id" and the fallback to ads with no category now describe a chain, not a single step.

A test should pin down several things. With all three keys present, and ads only for the big category, the big category's ad is shown. With ads for both the small and big categories, the small one wins. A malformed SmallId falls through to MediumId. Duplicate ids are queried once. Without any keys, a host-set ClassId is honoured. With no categorized ads, the uncategorized ad appears, and the not-found text appears when even that query is empty.

I should also check that AllKeys can contain a null entry for a bare parameter name like "?x". ContactKey compares with == and never dereferences the entry, so that stays safe. The helper only reads Request.QueryString[key] after ContactKey has confirmed the key, and it also guards against a null value before parsing.

@@ -1,10 +1,12 @@
 /*
  * Renders one advertisement for the position given in AdId, preferring an ad bound to the category
- * in the query string and falling back to ads with no category. Page_Load picks the category id
- * and builds the SQL. It then writes the newest matching ad into Literal1 as an embed element, a
- * linked image or a text link, depending on ImageType.
+ * in the query string and falling back to ads with no category. Page_Load collects the category
+ * ids from SmallId, MediumId and BigId, tries them from narrowest to broadest and uses the first
+ * that has an ad, then falls back to ads with no category. It then writes the newest matching ad
+ * into Literal1 as an embed element, a linked image or a text link, depending on ImageType.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,48 +38,58 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Adds the value of a query string key to the candidate categories when the key is present
+		/// and its value is an integer. Other values and ids already in the list are skipped.
+		/// </summary>
+		private void AddClassCandidate(ArrayList candidates, string key)
+		{
+			if (!this.ContactKey(Request.QueryString.AllKeys, key))
+				return;
+			string value=Request.QueryString[key];
+			int classNumber;
+			if (value!=null && int.TryParse(value, out classNumber))
+			{
+				string classId=classNumber.ToString();
+				if (!candidates.Contains(classId))
+					candidates.Add(classId);
+			}
+		}
 		#region "Page_Load事件"
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string strSql="";
-			DataView dvConn=new DataView();
-            if (this.ContactKey(Request.QueryString.AllKeys, "BigId"))
-            {
-                _ClassId = Request.QueryString["BigId"].ToString();
-            }
-            if (this.ContactKey(Request.QueryString.AllKeys, "MediumId"))
-            {
-                _ClassId = Request.QueryString["MediumId"].ToString();
-            }
-            // The checks run from broad to narrow and each overwrites _ClassId, so
-            // ?BigId=3&SmallId=17 yields 17.
-            if (this.ContactKey(Request.QueryString.AllKeys, "SmallId"))
-            {
-                _ClassId = Request.QueryString["SmallId"].ToString();
-            }
+			DataView dvConn=null;
+			// Candidate categories run from narrow to broad: SmallId, then MediumId, then BigId.
+			// Values that are not integers are skipped, so ?BigId=3&SmallId=abc tries 3 only.
+			ArrayList candidates=new ArrayList();
+			this.AddClassCandidate(candidates, "SmallId");
+			this.AddClassCandidate(candidates, "MediumId");
+			this.AddClassCandidate(candidates, "BigId");
 			int classNumber;
-			// A value that is not an integer is dropped, which leads to the uncategorized ads
-			// query below.
-			if (!int.TryParse(_ClassId, out classNumber))
+			// Without a usable category in the query string, a ClassId set by the host page is used.
+			if (candidates.Count==0 && _ClassId!=null && int.TryParse(_ClassId, out classNumber))
 			{
-				_ClassId = "";
+				candidates.Add(classNumber.ToString());
 			}
-			if (_ClassId =="" || _ClassId==null)
+			_ClassId = candidates.Count>0 ? (string)candidates[0] : "";
+			// Each category is queried once, narrowest first, and the first that returns rows is
+			// used. When none does, the ads with no category are used.
+			foreach (string candidate in candidates)
 			{
-				strSql="select HR_AdManage.*, HR_AdPosition.AdClassID as AdClassID,HR_AdPosition.Width as Width,HR_AdPosition.High as High from HR_AdManage,HR_AdPosition where HR_AdManage.PositionId=HR_AdPosition.PositionID and HR_AdManage.PositionId="+this.AdId+" and (HR_AdManage.ClassId is null or HR_AdManage.ClassId=0)order by HR_AdManage.Id desc";
+				strSql=this.BuildAdSql(candidate);
+				dvConn=DataSqlHelper.Instance.ExecuteDataView(strSql,"HR_AdManage");
+				if (dvConn.Count>0)
+					break;
+				dvConn.Dispose();
+				dvConn=null;
 			}
-			else
+			if (dvConn==null)
 			{
-				strSql="select HR_AdManage.*, HR_AdPosition.AdClassID as AdClassID,HR_AdPosition.Width as Width,HR_AdPosition.High as High from HR_AdManage,HR_AdPosition where HR_AdManage.PositionId=HR_AdPosition.PositionID and HR_AdManage.PositionId="+this.AdId+" and HR_AdManage.ClassId="+_ClassId+" order by HR_AdManage.Id desc";
-				// The category query runs once only to see whether it returns rows; if it returns
-				// none, the uncategorized query replaces it. Whichever query is chosen then runs
-				// again below.
-				if(DataSqlHelper.Instance.ExecuteDataView(strSql,"HR_AdManage").Count ==0)
-				{
-					strSql="select HR_AdManage.*, HR_AdPosition.AdClassID as AdClassID,HR_AdPosition.Width as Width,HR_AdPosition.High as High from HR_AdManage,HR_AdPosition where HR_AdManage.PositionId=HR_AdPosition.PositionID and HR_AdManage.PositionId="+this.AdId+" and (HR_AdManage.ClassId is null  or HR_AdManage.ClassId=0) order by HR_AdManage.Id desc";
-				}
+				strSql=this.BuildAdSql("");
+				dvConn=DataSqlHelper.Instance.ExecuteDataView(strSql,"HR_AdManage");
 			}
-			dvConn=DataSqlHelper.Instance.ExecuteDataView(strSql,"HR_AdManage");
 			// Only row 0 is used, which is the ad with the highest Id because of the descending
 			// order.
 			if (dvConn.Count>0)
@@ -107,6 +119,24 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the query for the ads at position AdId. An empty classId selects the ads with no
+		/// category; any other value selects only the ads bound to that category. Newest first.
+		/// </summary>
+		private string BuildAdSql(string classId)
+		{
+			string strSql="select HR_AdManage.*, HR_AdPosition.AdClassID as AdClassID,HR_AdPosition.Width as Width,HR_AdPosition.High as High from HR_AdManage,HR_AdPosition where HR_AdManage.PositionId=HR_AdPosition.PositionID and HR_AdManage.PositionId="+this.AdId;
+			if (classId==null || classId=="")
+			{
+				strSql+=" and (HR_AdManage.ClassId is null or HR_AdManage.ClassId=0)";
+			}
+			else
+			{
+				strSql+=" and HR_AdManage.ClassId="+classId;
+			}
+			return strSql+" order by HR_AdManage.Id desc";
+		}
+
+		/// <summary>
 		/// AdId is placed into the SQL as the position id, so the host page must set it before
 		/// Page_Load runs.
 		/// </summary>
@@ -122,6 +152,11 @@
 			}
 		}
 
+        /// <summary>
+        /// A category id the host page may set; it is used only when the query string gives no
+        /// usable SmallId, MediumId or BigId. After Page_Load it holds the narrowest category
+        /// that was tried, or "" when no category was available.
+        /// </summary>
         public string ClassId
         {
             get
